The league tests read ids and form values out of pages with regular expressions, but never check that a pattern matched. When a link or option is not found, the test carries on with an empty string. It then posts an empty golfer choice or fetches a leaderboard for an empty id, and an "empty leaderboard" check can pass for the wrong reason.

Every lookup should fail right where it misses, and show the page. Two checks should also be sharpened:
- a logged-out visitor really sees the golfer's rounds;
- the "Please select a league." refusal leaves both leagues without a round.

The helpers in this test class pull values out of HTML with `Regex.Match(...).Groups[n].Value`. `NewLeague` finds the club id on Home.aspx and the league id on Leagues.aspx this way. `Round` finds the golfer's option value in the dropdown the same way. The delete test finds the name of the first image button the same way. A `Match` that fails still has groups, and their `Value` is the empty string. Nothing throws and nothing is asserted, so the test just continues with "" wherever an id or a value should be.

This is a real correctness problem for the tests, not just a question of error messages. Take `LeagueRoundChecksEveryField`. It ends its first half with `Assert.Empty((await Board(l.Cap, l.Id)).Item1)` to prove that none of the refused posts saved a round. If `l.Id` came back empty, `Board` fetches `Leaderboard.aspx?Id=&Type=League`, which probably lists no rows at all. The assertion then passes no matter what the refused posts did. An assertion meant to catch a wrongly saved round could be satisfied by a broken id lookup.

The golfer lookup in `Round` has the same shape. In the tie test the captain picks "Cid " plus the club name. Suppose the dropdown writes that option differently, or the member was never added to it. The pattern `value="(\d+)">` + golfer + `<` then fails and `drpGolfers` is posted as "". What the page does with an empty choice is up to the page; most likely the round lands on the captain. The later leaderboard comparison would probably fail, but with a message about ranks rather than about the missing option. The same goes for the image button: an empty name passed to `Post` fails somewhere else, far from the cause.

I want one small helper that runs the pattern, asserts `Success`, and returns the `Match`. On failure its message holds the pattern and the page HTML. That mirrors what the leagues-list test already does by hand with `Assert.True(card.Success, l.Cap.Html)`. Returning the `Match` rather than a string lets each caller pick its group. That matters because the club-id pattern puts the id in group 2, behind the optional `(amp;)` group, while the others use group 1. The helper takes optional `RegexOptions` because the league-id pattern depends on `Singleline`.

A successful match is not quite enough, though. The club-id pattern ends in `Id=([^"]*)` and the league-id pattern in `Id=([^&]*)&`. Both can match an empty id, so a link written as `Id="` or `Id=&` counts as success and still yields "". I tighten those quantifiers from `*` to `+`, and do the same for the image button's `name="([^"]+)"`. An empty capture then becomes a failed match, which the helper reports.

An example under the present lines: if the captain's Home.aspx link reads `ClubMaint.aspx?From=Home&amp;Id=7`, group 2 is "7" and the new lines give the same "7". If the page instead had `ClubMaint.aspx?From=Home&amp;Id=` followed directly by the closing quote, the present line sets `ClubId` to "". `Member` then opens `MemberReg.aspx?AddNew=Yes&ClubId=` with no club. Under the new lines `NewLeague` fails at once, and the failure shows the Home.aspx HTML.

In `Round` I also pass the golfer through `Regex.Escape`. `NewLeague` already escapes the league name before building a pattern from it, and a golfer's name is free text as far as this helper knows. Today's names are "Cid " plus "Club " plus hex characters, so nothing changes for the existing tests. The helper simply stops depending on that.

I considered adding a guard inside `Board` against an empty `lid`. Once every id lookup asserts success and requires at least one character, `Board` never receives an empty id from these tests, so such a guard would add nothing. `Board`'s row pattern stays as it is. It collects rows with `Regex.Matches`, and an empty collection there is a legitimate answer that `LeagueRoundChecksEveryField` relies on.

Two checks in the tests are looser than their comments suggest. In the delete test a fresh `Browser` fetches the captain's rounds page, with the comment "a logged-out visitor may look too". Nothing looks at what the visitor got. A redirect to a login page, or an empty list, would pass just the same. I keep that visitor in a local and assert it sees two `<td>Royal</td>` cells, the same count the captain saw a moment before on the same path and query. That turns the comment into a check that the page is really public.

The end of `LeagueRoundChecksEveryField` has a similar gap. It creates a second league, but does not assert that the second league was saved. If that save silently failed, the captain would have only one league. The later post without `LId` would then probably pick that league, and the test would fail on the missing "Please select a league." text rather than on the failed save. I assert "League saved successfully!" right after the save. That is the same message `NewLeague` checks.

Then I look the second league's id up on Leagues.aspx using the escaped full name "Second " + `l.Name`. That name is unique. Searching for `l.Name` alone would not be: it is a suffix of the second league's name, so it could land inside the wrong card.

After the refusal I assert that both leagues' leaderboards are empty. That shows the refused post stored the round in neither league. The first league's board was already shown empty earlier in the test, so any row found now came from the unselected post. The second league's board has never had a round, so the same reasoning holds there.

Nothing that callers of these helpers pass changes meaning. `NewLeague`, `Member`, `Round` and `Board` keep their signatures, and every value they return on success is the same string as before. The only difference is for runs where a lookup misses: they now stop at the lookup with the page in the message.

The comments stay true. I update `NewLeague`'s to say that a missing link fails there and that an empty id counts as missing. `Round`'s comment gains the requirement that the named golfer is in the list, and the visitor comment now describes what is checked.

@@ -10,6 +10,17 @@
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// The first match of pattern in html. A pattern that finds nothing fails the test here, with
+    /// the page as the message, instead of handing back empty groups for later steps to use.
+    /// </summary>
+    static Match Find(string html, string pattern, RegexOptions options = RegexOptions.None)
+    {
+        var m = Regex.Match(html, pattern, options);
+        Assert.True(m.Success, "No match for " + pattern + " in:\n" + html);
+        return m;
+    }
+
     // A club, its captain (logged in on Cap) and a league with a logo made through LeagueMaint.aspx.
     class League { public Browser Cap = new(); public string CapEmail, Club = "Club " + U(), Name = "League " + U(), Id, ClubId; }
 
@@ -19,16 +30,16 @@
         l.CapEmail = await l.Cap.NewCaptain(l.Club);
         await l.Cap.Get("Home.aspx");
         // "&" may appear raw or as "&amp;" in the link, hence the optional "amp;". The Id is kept
-        // in the form it has in the link.
-        l.ClubId = Regex.Match(l.Cap.Html, "ClubMaint.aspx\\?From=[^&]*&(amp;)?Id=([^\"]*)").Groups[2].Value;
+        // in the form it has in the link. A missing link, or one with an empty Id, fails here.
+        l.ClubId = Find(l.Cap.Html, "ClubMaint.aspx\\?From=[^&]*&(amp;)?Id=([^\"]+)").Groups[2].Value;
         await l.Cap.Get("LeagueMaint.aspx");
         await l.Cap.Post("btnSave", new() { ["txtName"] = l.Name, ["txtStartDate"] = "2024-01-01", ["txtEndDate"] = "2030-12-31",
             ["txtMinRounds"] = "3", ["txtRoundFee"] = "50" }, new() { ["flLogo"] = ("logo.png", Browser.Png) });
         Assert.Contains("League saved successfully!", l.Cap.Html);
         await l.Cap.Get("Leagues.aspx");
         // Singleline lets ".*?" cross lines to the nearest leaderboard link after the league's
-        // name. The Id ends at the "&" before Type.
-        l.Id = Regex.Match(l.Cap.Html, Regex.Escape(l.Name) + ".*?Leaderboard.aspx\\?Id=([^&]*)&", RegexOptions.Singleline).Groups[1].Value;
+        // name. The Id ends at the "&" before Type and may not be empty.
+        l.Id = Find(l.Cap.Html, Regex.Escape(l.Name) + ".*?Leaderboard.aspx\\?Id=([^&]+)&", RegexOptions.Singleline).Groups[1].Value;
         return l;
     }
 
@@ -50,12 +61,13 @@
     static Dictionary<string, string> Fields(string points) => new() { ["txtCourse"] = "Royal", ["txtRondDate"] = "2024-03-05",
         ["txtCourseHCP"] = "12.5", ["txtHCPIndex"] = "10.2", ["txtBirdies"] = "2", ["txtStrokes"] = "85", ["txtPoints"] = points };
 
-    // Captures a round on LeagueRound.aspx?LId=; a captain may pick the golfer by name first.
+    // Captures a round on LeagueRound.aspx?LId=; a captain may pick the golfer by name first,
+    // and that golfer must be in the list.
     static async Task Round(Browser b, string lid, string points, string golfer = null)
     {
         await b.Get("LeagueRound.aspx?LId=" + lid);
         if (golfer != null)
-            await b.Post("drpGolfers", new() { ["drpGolfers"] = Regex.Match(b.Html, "value=\"(\\d+)\">" + golfer + "<").Groups[1].Value });
+            await b.Post("drpGolfers", new() { ["drpGolfers"] = Find(b.Html, "value=\"(\\d+)\">" + Regex.Escape(golfer) + "<").Groups[1].Value });
         await b.Post("btnSave", Fields(points));
         Assert.Contains("League game data captured successfully!", b.Html);
     }
@@ -149,14 +161,17 @@
         // A golfer's name links to their rounds. Ann's two rounds both show.
         await l.Cap.Get((await Board(l.Cap, l.Id)).Item2.Single());
         Assert.Equal(2, Regex.Matches(l.Cap.Html, "<td>Royal</td>").Count);
-        await new Browser().Get(l.Cap.Url.PathAndQuery); // a logged-out visitor may look too
+        // A logged-out visitor may look too, and sees the same two rounds.
+        var visitor = new Browser();
+        await visitor.Get(l.Cap.Url.PathAndQuery);
+        Assert.Equal(2, Regex.Matches(visitor.Html, "<td>Royal</td>").Count);
         await l.Cap.Get("Home.aspx"); // the captain is still himself
         Assert.Contains(l.Club, l.Cap.Html);
         await l.Cap.Get((await Board(l.Cap, l.Id)).Item2.Single());
         Assert.DoesNotContain("2024-03-05", l.Cap.Html);
         // The first image button in the rounds list deletes a round. The leaderboard then keeps
         // Ann's remaining 30.
-        await l.Cap.Post(Regex.Match(l.Cap.Html, "type=\"image\" name=\"([^\"]*)\"").Groups[1].Value);
+        await l.Cap.Post(Find(l.Cap.Html, "type=\"image\" name=\"([^\"]+)\"").Groups[1].Value);
         Assert.Single(Regex.Matches(l.Cap.Html, "<td>Royal</td>"));
         Assert.Equal(new[] { "1. Ann 30" }, (await Board(l.Cap, l.Id)).Item1);
     }
@@ -199,9 +214,17 @@
         await l.Cap.Get("LeagueMaint.aspx");
         await l.Cap.Post("btnSave", new() { ["txtName"] = "Second " + l.Name, ["txtStartDate"] = "2024-01-01", ["txtEndDate"] = "2030-12-31",
             ["txtMinRounds"] = "3", ["txtRoundFee"] = "50" });
+        Assert.Contains("League saved successfully!", l.Cap.Html);
+        await l.Cap.Get("Leagues.aspx");
+        // The full name is searched, since the first league's name is also the end of this one's.
+        var second = Find(l.Cap.Html, Regex.Escape("Second " + l.Name) + ".*?Leaderboard.aspx\\?Id=([^&]+)&",
+            RegexOptions.Singleline).Groups[1].Value;
         // Without LId and with two leagues, nothing is chosen for the golfer.
         await l.Cap.Get("LeagueRound.aspx");
         await l.Cap.Post("btnSave", Fields("30"));
         Assert.Contains("Please select a league.", l.Cap.Html);
+        // The refused post saved the round in neither league.
+        Assert.Empty((await Board(l.Cap, l.Id)).Item1);
+        Assert.Empty((await Board(l.Cap, second)).Item1);
     }
 }
